Looking up an owner's device by plate misses devices whose stored plate has a hyphen, although the lookup without an owner allows for that form. A full seven-character plate should find the owner's device whether it is stored hyphenated or plain, so existing vehicles are not reported as absent.

GetByPlateAndUser uppercases the plate, cuts it to letters and digits, and goes straight to the query. Its own summary admits the consequence: no hyphen is inserted, so both alternatives of the search look for the same normalized text. One of them is therefore redundant, and a plate stored with a hyphen can never match a full plate. GetByPlate does the extra step, inserting a hyphen after the third character when the normalized text has seven characters, so the two lookups disagree about the same vehicle.

Take "abc1234" for an owner whose device is stored as "ABC-1234". At present the text becomes "ABC1234", both alternatives search for that, and the device is not found. With the hyphen step the text becomes "ABC-1234", which matches the stored form, while the other alternative should still strip it back to "ABC1234" and cover plain plates. Typing "abc-1234" gives the same result, because the hyphen is dropped before the length is checked.

I could copy the length check into the second method, but that duplication would let the two drift apart. I prefer one small private helper, NormalizePlateForSearch, that both methods call. GetByPlate keeps exactly the text it computes today. The alternative of rewriting stored plates would touch saved data for what is only a search problem. The summary on GetByPlateAndUser also has to change, since it describes the missing hyphen as intended.

Text of any other length still gets no hyphen, so "ABC12" continues to miss "ABC-1234"; that matches GetByPlate and I leave it alone. If an owner has both a hyphenated and a plain record of one plate, the first match may now be a different one. Tests should pin down a hyphenated and a plain stored plate, each searched with and without a hyphen, plus a device of another owner that must stay excluded.

@@ -266,10 +266,7 @@
 		/// </summary>
 		public Device GetByPlate(string plate)
 		{
-			plate = Text.OnlyNumbersAnLetters(plate.ToUpper());
-
-			if (plate.Length == 7)
-				plate = plate.Insert(3, "-");
+			plate = NormalizePlateForSearch(plate);
 
 			return MongoFirstOrDefault(mongoFilter.And(
 				mongoFilter.Or(
@@ -281,12 +278,23 @@
 		}
 
 		/// <summary>
-		/// Unlike GetByPlate no hyphen is inserted, so both alternatives search the same normalized
-		/// text, limited to the given owner.
+		/// Uppercases the plate and cuts it to letters and digits. A seven-character result gets a
+		/// hyphen after the third character, and any other length is returned without one.
+		/// </summary>
+		private static string NormalizePlateForSearch(string plate)
+		{
+			plate = Text.OnlyNumbersAnLetters(plate.ToUpper());
+
+			return plate.Length == 7 ? plate.Insert(3, "-") : plate;
+		}
+
+		/// <summary>
+		/// Matches hyphenated and plain stored plates in the same way as GetByPlate, limited to the
+		/// given owner.
 		/// </summary>
 		public Device GetByPlateAndUser(string plate, string userId)
 		{
-			plate = Text.OnlyNumbersAnLetters(plate.ToUpper());
+			plate = NormalizePlateForSearch(plate);
 
 			return MongoFirstOrDefault(mongoFilter.And(
 				mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
